The tap command only matches a button by its bare name, so when two active buttons share a name (say two "Back" buttons on different pages) the player cannot choose between them. Tap should also accept the full path that look prints, such as "UI/MainMenu/Play".

Right now tap looks through Engine.Live for the first active object whose name equals words[1] exactly and that has a Button. The comment there already concedes that when several objects match, the first in Engine.Live order wins. Look, though, prints each active object that shows something by its full path, built by Path, which joins names from the root down. So the text a player reads off the screen, for example "UI/MainMenu/Play", cannot be fed back to tap. Today "tap UI/MainMenu/Play" finds no object with that name and returns "no active button UI/MainMenu/Play\n". A button whose name is shared has no way to be reached except by hoping it comes first.

The fix is for tap to accept either form. When the word contains a '/', it has to equal the object's full path from Path. Otherwise it has to equal the name, exactly as it does now. I could have added a separate command, or matched path suffixes. But the slash already separates the two forms cleanly, and an exact full path is exactly what look prints, so copying it across just works. Suffix matching would bring back the same ambiguity that this change removes. I put the test in a small helper next to Path, so the tap lambda stays readable and the rule sits beside the function that builds the paths.

Bare names behave as before. "tap Play" still picks the first active Play button and still reports "no active button Play" when there is none. The error text for a path that does not match keeps its current shape, with the word echoed back. A GameObject name that itself contains '/' would now be read as a path. That case is probably rare and is a fair price for the feature. Calling Path for the live objects up to the first match during a tap by path costs only a few string joins. I use IndexOf rather than Contains(char) so the code does not depend on a newer framework overload. A test should tap a button by its full path while another active button has the same name, and confirm that the one under that path fires. It should also confirm that a bare name still resolves as before.

@@ -35,9 +35,11 @@
         switch (words[0])
         {
             case "tap":
-                // Only an active object named exactly words[1] that has a Button counts; if
-                // several match, the first in Engine.Live order wins.
-                GameObject target = Engine.Live().FirstOrDefault(g => g.name == words[1] && g.activeInHierarchy && g.GetComponent<Button>() != null);
+                // Only an active object that has a Button counts. A word with a '/' must equal
+                // the object's full path as look prints it, such as "UI/MainMenu/Play"; any other
+                // word must equal the name exactly. If several match, the first in Engine.Live
+                // order wins.
+                GameObject target = Engine.Live().FirstOrDefault(g => Names(g, words[1]) && g.activeInHierarchy && g.GetComponent<Button>() != null);
                 if (target == null) return "no active button " + words[1] + "\n";
                 target.GetComponent<Button>().onClick.Invoke();
                 Run(1);
@@ -101,6 +103,14 @@
         return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
     }
 
+    /// <summary>
+    /// True when word picks out go: its full path if word holds a '/', otherwise its name.
+    /// </summary>
+    static bool Names(GameObject go, string word)
+    {
+        return word.IndexOf('/') >= 0 ? Path(go) == word : go.name == word;
+    }
+
     /// <summary>The visible page, then each active object that shows something.</summary>
     public static string Look()
     {
